Logging a message can throw at the caller. LogIf treats every text as a format string, so an exception text or ready-built message that contains a curly brace raises a FormatException, even in a mode where the message would be dropped. Several callers log from error handling, where this hides the real error.

A text passed without arguments should be logged exactly as given, doubled braces included. A text that does not fit its arguments should still be logged, along with the argument values. Dropped messages should never cause an error. Well-formed messages must look as they do today.

LogIf starts by running string.Format(s, args) on whatever it receives, and only then looks at OnlineTerminModus and Enabled. That makes every text a format string, including texts that were never meant as one. Callers do pass such texts: some hand over ex.ToString() on its own, and others build the message with string.Format first and pass the result with no further arguments. In both cases args is an empty array, and any stray brace in the text is parsed as a placeholder.

Exception texts are a likely place for braces. They can carry pieces of data, identifiers in braces or messages from other components. If one arrives, the logging call itself throws a FormatException. Where the call sits in a catch block, the new exception replaces the one being recorded, so the cause is lost and the handler is left early. The order of work makes it worse: the same failure occurs when the mode drops the message or when Enabled is off, so switching the log off gives no protection.

Take LogIf("Fehler in {Name}") with no arguments. Under the present lines string.Format rejects "{Name}" because it is not a numeric placeholder, a FormatException leaves the method, and nothing is written. Under the new lines BuildMessage sees an empty args array and returns the text untouched, so the daily file gets the date, the time and then "Fehler in {Name}". In a mode that drops messages, BuildMessage is not called at all and the method simply returns.

The second case is a real format string with too few values, such as LogIf("Datei {0}: {1}", "a.xml"). Today that throws as well, because index 1 has no argument. I don't want to swallow it silently, since the message is probably still useful, so BuildMessage catches the FormatException and returns the raw text followed by each argument in square brackets: "Datei {0}: {1} [a.xml]". The unfilled placeholders stay visible, so the faulty call can still be spotted in the log. I catch only FormatException; an error thrown by an argument's own ToString for some other reason still comes through.

I could instead have callers escape their braces or pass "{0}" with the text as an argument. That spreads the rule over many places, and the next catch block would forget it. A separate method for plain texts has the same weakness, because existing calls would keep using LogIf. Wrapping the whole of LogIf in a catch would stop the exception but lose the message, and would also hide failures of File.AppendAllText, which is a different matter. Deciding inside LogIf by whether arguments were given repairs the present calls as they stand.

I also move formatting into the two branches that write something. The mode conditions and their order are unchanged, and so are the line prefix, the CRLF ending and the target path. The only timing effect is that arguments are no longer turned into text for a message nobody will see. The header comment should say that dropped messages are not formatted, and the old warning at the top of LogIf has to go because it stops being true.

A few results change at the margins. A text without arguments that contains "{{x}}" comes out today as "{x}" and will then appear as "{{x}}". That follows from logging it verbatim, and for ready-built messages it is the correct reading; any caller that doubles braces in a text without arguments still has to be checked. A null args array, which string.Format rejects today with an ArgumentNullException, is treated like an empty one. A null text without arguments no longer fails in the formatting step either, while a null text with arguments still does if it is to be written.

A test should set the file mode with Enabled on and pin down four things: a text with a stray brace and no arguments is written verbatim, a well-formed call such as "LiesDownFile: {0}" with a path gives the same line as before, a call with too few arguments writes the text plus the bracketed values, and with Enabled off a malformed text neither throws nor writes. The prefix contains the current time, so the comparison should look at the end of the line only.

@@ -1,8 +1,10 @@
 /*
  * Routes log messages by the static OnlineTerminModus. In OnlineTerminvergabe mode they go to
  * TerMedLog. In Terminland mode they go to a daily file in a Terminland subfolder, but only while
- * Enabled is set. In any other mode they are dropped. Folder and file path are computed on first
- * use and then cached in static fields shared by all callers.
+ * Enabled is set. In any other mode they are dropped without being formatted. A text that does not
+ * fit its arguments is still written, so a logging call does not fail with a FormatException.
+ * Folder and file path are computed on first use and then cached in static fields shared by all
+ * callers.
  */
 using System;
 using System.IO;
@@ -56,22 +58,48 @@
             }
         }
 
+        private static string BuildMessage(string s, object[] args)
+        {
+            // Without arguments the text is not a format string. Callers pass exception texts and
+            // ready-built messages this way, and those may contain braces.
+            if (args == null || args.Length == 0)
+            {
+                return s;
+            }
+
+            try
+            {
+                return string.Format(s, args);
+            }
+            catch (FormatException)
+            {
+                // Text and arguments do not fit together. Keep the raw text and append the values,
+                // so that nothing is lost and the faulty call can be recognised in the log.
+                string msg = s;
+
+                foreach (object arg in args)
+                {
+                    msg += string.Format(" [{0}]", arg);
+                }
+
+                return msg;
+            }
+        }
+
         public static void LogIf(string s, params object[] args)
         {
-            // The message is formatted before the mode check. A string with placeholders that have
-            // no matching arguments throws FormatException even when nothing would be written.
-            string msg = string.Format(s, args);
-
+            // The message is built only in the branches that write it, so a dropped message is
+            // never formatted.
             if (OnlineTerminModus == OnlineTerminModus.OnlineTerminvergabe)
             {
-                TerMed.TerMedLog.LogString(msg);
+                TerMed.TerMedLog.LogString(BuildMessage(s, args));
             }
 
             else if (OnlineTerminModus == OnlineTerminModus.Terminland && Enabled)
             {
                 // Each line gets the current short date and time as a prefix and ends with CRLF,
                 // and File.AppendAllText creates the file on the first write.
-                string s1 = string.Format("{0}, {1}: {2}\r\n", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), msg);
+                string s1 = string.Format("{0}, {1}: {2}\r\n", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), BuildMessage(s, args));
                 File.AppendAllText(LogPath, s1);
             }
         }
